A recording can hang forever. If the source stops answering mid-recording, for example a live playlist that never gets new segments or a segment request that never completes, ffmpeg just waits. Nothing in the recorder notices. The state stays Recording, Completion never settles, and the user sees no sign that anything is wrong.

The recorder should notice when ffmpeg's output has stopped growing for too long while recording. It should then end that recording as a failure, with a message that says reception stopped, and delete the partial file as any other failure does. Live playlists with long segments must get more patience than a fixed short limit.

Today the only things that end a recording are ffmpeg exiting on its own, the user calling StopAsync or CancelAsync, or Dispose. MonitorAsync reads the -progress lines from standard output in a loop that ends only when the pipe closes. It then waits for the process and turns a non-zero exit code into an InvalidOperationException built from the last few stderr lines. Between those points there is no notion of time. If ffmpeg blocks on the source, the loop simply waits for the next line, and the -progress blocks stop arriving.

This is a real failure mode for this class. The source is a local HLS lease, so the far end can stall in several ways. A live playlist may stop being refreshed upstream. A segment fetch may hang. The lease may stop feeding the server without the server closing the connection. In each case ffmpeg's hls demuxer keeps waiting or retrying, the progress blocks stop, and the recorder stays in Recording indefinitely. The caller awaits Completion, so the UI waits with it. The user can stop by hand, but only if they notice that duration and size have frozen.

The signal to watch is already parsed. The loop stores out_time_us into duration and total_size into bytes. Both only grow while ffmpeg is making progress. So the plan is a stopwatch that restarts whenever either value grows. When the stopwatch passes a limit while the state is Recording, the recording is treated as stalled.

I want a separate watchdog task, not a timeout on ReadLineAsync. A read timeout would have to be rebuilt around a StreamReader that has no cancellation. It would also measure the wrong thing: ffmpeg prints progress blocks at its stats period even when out_time_us stands still, as long as its loop is running. What matters is that the output stops growing, not that the lines stop. Restarting only on growth covers both the silent stall and the chatty one.

The watchdog is a loop that waits five seconds at a time on a token owned by MonitorAsync. On each tick it takes sync and checks two things: that the state is still Recording, and that idle.Elapsed has reached the limit. If both hold, it sets a stalled flag, reports a message through Report, and leaves the lock. Only then does it call the existing Kill helper. Kill already tolerates a process that has exited between the check and the call. Taking sync for the decision makes it mutually exclusive with StopAsync and CancelAsync, which change state under the same lock. A user stop that lands just before the check moves the state to Stopping, and the watchdog stands down. A stop that lands just after finds the process dying. FinishStopAsync then writes 'q' into a closed pipe, which it already swallows, and waits on the monitor.

The limit needs care for live sources. A live playlist only gains one segment per target duration. So a legitimate recording can see no growth for roughly one target duration, more if the source is slow to publish. A flat minute would be too short for playlists with long targets. The limit is therefore the larger of sixty seconds and six times InputTargetDurationSeconds. That is longer than the drain FinishStopAsync already sizes from the same target duration. With no target, as for a VOD source, the limit is sixty seconds. With a target of 6 it is max(60, 36), still sixty seconds. With a target of 15 it becomes max(60, 90), ninety seconds. I keep this in a small static helper, because the failure message needs the same number.

The watchdog only acts in Recording, and that choice is deliberate. During Stopping on a live source, FinishStopAsync already bounds the drain and then the 'q' wait, and it kills at the end. A second timer there would only race it. In Preparing there is no process yet. Canceled, Completed and Failed are final. So the watchdog never has to guess what another path is doing.

What a stall ends in matters to callers. I considered asking ffmpeg to quit with 'q' on a stall so it finalises what it has, and then completing normally. But StreamRecordingResult has no way to say the recording ended because the source went quiet. A Completed result would look like a clean full recording with StoppedByUser false, which is misleading. The class also promises that OutputPath only ever holds a cleanly finished file, and that failures delete the ".part" file. So a stall kills ffmpeg and ends as Failed. The existing path already does the rest: a non-zero exit code becomes the failure, the state becomes Failed, the part file is deleted, and Completion faults.

The failure stays an InvalidOperationException. Callers and the tests already treat a failed recording as that type. The only difference is the text. When the stalled flag is set and the exit code is non-zero, the message says that HLS reception made no progress for the given number of seconds and saving was abandoned. The stderr tail is still appended, because ffmpeg's last warnings usually say which request hung. If the watchdog flags a stall but ffmpeg happens to exit with code zero in the same instant, I honour the clean exit. The file is complete, so it is finalised as usual. That is why the flag is only consulted inside the non-zero branch.

There is one lifetime hazard. MonitorAsync disposes the Process at the end. The watchdog holds a reference to it, so it must be finished before that happens. After the try/catch, MonitorAsync cancels the watchdog's token and awaits the watchdog, which catches the cancellation of its delay and returns, then disposes the token source. All of this comes before the registration is disposed and before the state is finalised. So the watchdog can never call Kill on a disposed process, and it never outlives the monitor. The watchdog variable starts as a completed task. If MonitorAsync throws before the watchdog is created, the awaited task is simply already done.

MonitorAsync is first entered from StartAsync while sync is held. The initial idle.Restart() takes the lock again, which Monitor allows on the same thread. WatchAsync reads request to compute the limit, and StartAsync assigns request before starting the process, so the value is there. A stopwatch counts from process start, so the limit also covers ffmpeg's initial probe. That phase can legitimately take a few target durations on a live source, which the limit already allows for. Both fields, the stopwatch and the stalled flag, are read and written only under sync, like the rest of the progress state.

Only the out_time_us and total_size branches change, and only to restart the stopwatch when the new value is larger than the stored one. The speed and progress handling stay as they are. A value of "N/A", which ffmpeg prints before the first output, fails TryParse as it does today and restarts nothing. The class summary gains a sentence about the stall rule, so the documented behaviour matches.

A test should pin the new behaviour down with a source that serves a playlist and then stops answering segment requests without closing. After the limit plus one tick, Completion should throw InvalidOperationException with the stall message. The state should be Failed, and neither the output nor the ".part" file should remain. A second test should check that a normal recording with steadily growing output is never flagged. A third should check that StopAsync during a stall still ends through the stop path rather than the watchdog.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Saves the stream served by a local HLS session lease with ffmpeg (stream copy). ffmpeg
     /// writes a ".part" file beside the output, which is renamed to OutputPath only when ffmpeg
-    /// ends cleanly, so OutputPath never holds an unfinished file.
+    /// ends cleanly, so OutputPath never holds an unfinished file. A recording whose output
+    /// stops growing for too long (a source that no longer answers) is ended as a failure.
     /// </summary>
     public sealed class StreamRecorder : IDisposable
     {
@@ -37,6 +38,12 @@
         private double duration, speed;
         private long bytes;
         private bool stoppedByUser;
+        /// <summary>
+        /// Time since ffmpeg's output last grew; restarted whenever out_time_us or total_size
+        /// increases. Read and restarted under sync, as is stalled.
+        /// </summary>
+        private readonly Stopwatch idle = new Stopwatch();
+        private bool stalled;
         private int disposed;
 
         public StreamRecorder(IProgress<StreamRecordingProgress> progress)
@@ -179,8 +186,12 @@
         {
             StringBuilder errors = new StringBuilder();
             Exception failure = null;
+            CancellationTokenSource watching = new CancellationTokenSource();
+            Task watchdog = Task.FromResult(0);
             try
             {
+                lock (sync) idle.Restart();
+                watchdog = WatchAsync(running, watching.Token);
                 Task drain = DrainAsync(running.StandardError, errors);
                 // -progress writes key=value lines in blocks that end with "progress=...".
                 string line;
@@ -192,8 +203,17 @@
                     long number;
                     lock (sync)
                     {
-                        if (key == "out_time_us" && long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) duration = Math.Max(0d, number / 1e6);
-                        else if (key == "total_size" && long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) bytes = number;
+                        if (key == "out_time_us" && long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                        {
+                            double seconds = Math.Max(0d, number / 1e6);
+                            if (seconds > duration) idle.Restart();
+                            duration = seconds;
+                        }
+                        else if (key == "total_size" && long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                        {
+                            if (number > bytes) idle.Restart();
+                            bytes = number;
+                        }
                         else if (key == "speed")
                         {
                             double parsed;
@@ -205,13 +225,24 @@
                 await drain.ConfigureAwait(false);
                 await Task.Run(() => running.WaitForExit()).ConfigureAwait(false);
                 if (running.ExitCode != 0)
-                    failure = new InvalidOperationException("HLSを保存できませんでした（FFmpeg 終了コード " + running.ExitCode.ToString(CultureInfo.InvariantCulture) + "）。"
-                        + Environment.NewLine + Tail(errors.ToString()));
+                {
+                    bool gaveUp;
+                    lock (sync) gaveUp = stalled;
+                    // A kill by the watchdog also ends with a non-zero code; say why it came.
+                    string reason = gaveUp
+                        ? "HLSの受信が " + StallLimit(request).TotalSeconds.ToString("0", CultureInfo.InvariantCulture) + " 秒間進まなかったため保存を中断しました。"
+                        : "HLSを保存できませんでした（FFmpeg 終了コード " + running.ExitCode.ToString(CultureInfo.InvariantCulture) + "）。";
+                    failure = new InvalidOperationException(reason + Environment.NewLine + Tail(errors.ToString()));
+                }
             }
             catch (Exception ex)
             {
                 failure = ex;
             }
+            // The watchdog ends before the process is disposed, so it never kills a disposed one.
+            watching.Cancel();
+            await watchdog.ConfigureAwait(false);
+            watching.Dispose();
             // Disposed outside the lock: Dispose waits for a running callback, which takes it.
             CancellationTokenRegistration started;
             lock (sync) started = registration;
@@ -252,6 +283,39 @@
         }
 
         /// <summary>
+        /// Kills ffmpeg when its output has not grown for StallLimit while recording, so a
+        /// source that stops answering fails the recording instead of holding it open.
+        /// Stopping is left to StopAsync, which bounds its own waits. Never throws.
+        /// </summary>
+        private async Task WatchAsync(Process running, CancellationToken token)
+        {
+            TimeSpan limit = StallLimit(request);
+            while (true)
+            {
+                try { await Task.Delay(TimeSpan.FromSeconds(5), token).ConfigureAwait(false); }
+                catch (OperationCanceledException) { return; }
+                lock (sync)
+                {
+                    if (state != StreamRecordingState.Recording || idle.Elapsed < limit) continue;
+                    stalled = true;
+                    Report(state, "受信が止まったため保存を中断しています…");
+                }
+                Kill(running);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// How long the output may stay still: a minute, or six target durations of a live
+        /// playlist when that is longer, since a live source adds only one segment per target.
+        /// </summary>
+        private static TimeSpan StallLimit(StreamRecordingRequest request)
+        {
+            double target = request.InputTargetDurationSeconds ?? 0d;
+            return TimeSpan.FromSeconds(Math.Max(60d, 6d * target));
+        }
+
+        /// <summary>
         /// Call under sync.
         /// </summary>
         private void SetState(StreamRecordingState value, string message)
